When several customer statistics reports are open, their windows cannot be told apart by title. The name offered on export says nothing about the customer or period either, so users have to retype it and can easily overwrite an earlier file. The window title and the suggested export name should both identify the report by its title, type, period and customer, using the texts the report already prints. Blank items should be left out. The suggested name must be a valid file name of reasonable length. If every item is blank, both names stay as they are today.

The constructor already receives everything needed to identify a report. It reads the customer and the two dates from `_DadosCliente`, and the title and type from `_TipoRelatorio`. Each value goes straight into a `ReportParameter`, so it is printed on the page and used nowhere else. After the data source is added and its value assigned, the constructor ends without giving the form a caption or the local report a display name. The caption is then probably whatever fixed text the designer gave the form, the same for every customer.

The viewer has a property for the second half of the need. `LocalReport.DisplayName` is the name the control shows the user for a report, and its export dialog starts from it. When it is empty, the control falls back to a name taken from the report definition, which says nothing about the customer. Setting it is therefore enough to improve the suggestion. I do not need to handle the export event, open a save dialog of my own or render the file myself, all of which would duplicate what the toolbar already does.

Both names should come from one string, so that a saved file can be matched to the window it came from. I keep the customer, dates, title and type in local variables as they are read, and pass the same locals to the parameters and to the naming code. The names then cannot drift from what is printed. The lists are still read in the same order and by the same indexes, so a list that is too short or holds a null item fails at the same point as it does now.

The order of the parts matters because the file name has a length limit. Title, type, customer and then period would read naturally, but cutting a long name would lose the period first, and the period is what separates two exports for the same customer. I put the period before the customer, so that an overlong name normally loses only the end of the customer text. The type is included because two reports of different types for one customer and period would otherwise share a name.

Take a title of "Estatistica", a type of "Mensal", a customer "Cliente A/B" and dates "01/01/2020" and "31/01/2020". Today these five texts reach only the parameters. With the new code the window reads "Estatistica - Mensal - 01/01/2020 a 31/01/2020 - Cliente A/B". The suggested file name is "Estatistica - Mensal - 01-01-2020 a 31-01-2020 - Cliente A-B". The parameters themselves receive exactly the same strings as before.

That example also shows why the raw string cannot serve as the display name. A slash is not allowed in a Windows file name, and dates written in this style always contain it. I replace every character returned by `Path.GetInvalidFileNameChars` with a hyphen instead of listing a few by hand, which also covers colons. If the dates arrive with a time, such as "01/01/2020 00:00:00", the file name shows "01-01-2020 00-00-00". That is longer than I would like but valid, and it agrees with the page. Parsing the text to shorten it would mean guessing the culture it was written in.

Blank items need care, because a bare join would leave stray separators. Each part is trimmed and skipped when nothing remains. The period has its own small rule: two different dates are joined with " a ", equal dates appear once, and a single date gets a word saying which end it is. With an empty start and "31/01/2020" as the end, the period becomes "até 31/01/2020", while the opposite case starts with "desde". Without that word, a lone date would look like a report for one day. The accented letter is written as an escape so that the text does not depend on how the source file is encoded.

If all the parts are blank, there is nothing useful to say. In that case I touch neither property, and the form and the viewer keep the names they have today. An empty caption would be worse than a generic one.

The limit of 120 characters applies only to the suggested file name. The file system counts the folder and the extension too, and a suggestion that fills the whole allowance would fail in a deep folder. The window caption can keep the full text. After the cut I strip trailing spaces and dots, since a customer text ending in a dot would otherwise put two dots before the extension. An identification of 200 characters therefore yields at most 120.

I set both names in the constructor, after the parameters are accepted and the data source is in place, and not in the load handler. They are then ready before the first render, and code that builds the form and assigns its own caption before showing it still wins. The constructor signature does not change, so whoever opens this form needs no change. The one difference they would notice is the caption, which is the purpose of the work.

A test should pin down the example above for both names and confirm that the parameters still carry the slashes. It should also cover a missing start date, a missing end date, equal dates, a blank type, and the case where everything is blank and both names stay untouched. One more case should use a very long customer text and check that the file name stops at 120 characters with the whole period still in it. I would also export once by hand, because the dialog itself belongs to the viewer.

@@ -4,12 +4,16 @@
  * definition by name, builds one data source from the result rows, and fills thirteen header
  * parameters from the company, customer and report-type lists. Rendering waits for the form's Load
  * event, which the designer wires to the handler at the end, so every parameter and source is in
- * place before the first draw.
+ * place before the first draw. The constructor also names the window and the exported file after
+ * the report title, type, period and customer, so that several open or saved reports can be told
+ * apart.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using DB;
 using DAO;
 using POJOS;
@@ -29,6 +33,12 @@
         private ArrayList _TipoRelatorio = new ArrayList();
         private string _NomeRelatorio = "";
         private string _DataSource = "";
+
+        /// <summary>
+        /// Longest name, in characters, suggested for an exported file. It leaves room for the
+        /// folder and the extension.
+        /// </summary>
+        private const int TamanhoMaximoNome = 120;
 
         public PessoaEstatisticaClienteRpt(ArrayList DadosEmpresa, ArrayList DadosCliente, ArrayList Resultado, string NomeRelatorio, string DataSource, ArrayList TipoRelatorio)
         {
@@ -68,14 +78,19 @@
             ReportParameter rptLogo = new ReportParameter("CaminhoLogo", Environment.CurrentDirectory + "\\logo.png");
             // DadosCliente needs at least four items: name, CPF, start date and end date, all
             // passed through ToString as they stand.
-            ReportParameter rptCliente = new ReportParameter("Cliente", _DadosCliente[0].ToString());
+            string cliente = _DadosCliente[0].ToString();
+            ReportParameter rptCliente = new ReportParameter("Cliente", cliente);
             ReportParameter rptCpf = new ReportParameter("Cpf", _DadosCliente[1].ToString());
-            ReportParameter rptDataInicial = new ReportParameter("DataInicial", _DadosCliente[2].ToString());
-            ReportParameter rptDataFinal = new ReportParameter("DataFinal", _DadosCliente[3].ToString());
+            string dataInicial = _DadosCliente[2].ToString();
+            ReportParameter rptDataInicial = new ReportParameter("DataInicial", dataInicial);
+            string dataFinal = _DadosCliente[3].ToString();
+            ReportParameter rptDataFinal = new ReportParameter("DataFinal", dataFinal);
             // TipoRelatorio must hold at least two items, with the title at index 0 and the type
             // at index 1.
-            ReportParameter rptTitulo = new ReportParameter("Titulo", _TipoRelatorio[0].ToString());
-            ReportParameter rptTipo = new ReportParameter("Tipo", _TipoRelatorio[1].ToString());
+            string titulo = _TipoRelatorio[0].ToString();
+            ReportParameter rptTitulo = new ReportParameter("Titulo", titulo);
+            string tipo = _TipoRelatorio[1].ToString();
+            ReportParameter rptTipo = new ReportParameter("Tipo", tipo);
 
             // This runs after the embedded resource is chosen, because the parameters are matched
             // against that definition. Every name in this array must be declared in the report.
@@ -89,6 +104,58 @@
 
             this.rptPessoaEstatisticaCliente.LocalReport.DataSources.Add(rptDsPadrao);
             rptDsPadrao.Value = _Resultado;
+
+            // With nothing to identify the report, the window and the export keep their defaults.
+            string identificacao = MontarIdentificacao(titulo, tipo, MontarPeriodo(dataInicial, dataFinal), cliente);
+            if (identificacao != "")
+            {
+                this.Text = identificacao;
+                // The viewer suggests the display name as the file name on export.
+                rptPessoaEstatisticaCliente.LocalReport.DisplayName = MontarNomeArquivo(identificacao);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with " - ". The customer comes last, so that
+        /// shortening a long file name keeps the period.
+        /// </summary>
+        private static string MontarIdentificacao(params string[] partes)
+        {
+            StringBuilder identificacao = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                string texto = parte.Trim();
+                if (texto == "")
+                    continue;
+                if (identificacao.Length > 0)
+                    identificacao.Append(" - ");
+                identificacao.Append(texto);
+            }
+            return identificacao.ToString();
+        }
+
+        private static string MontarPeriodo(string dataInicial, string dataFinal)
+        {
+            string inicio = dataInicial.Trim();
+            string fim = dataFinal.Trim();
+            if (inicio == fim)
+                return inicio;
+            if (inicio == "")
+                return "at\u00e9 " + fim;
+            if (fim == "")
+                return "desde " + inicio;
+            return inicio + " a " + fim;
+        }
+
+        private static string MontarNomeArquivo(string identificacao)
+        {
+            // Dates usually carry slashes, which a file name cannot hold.
+            StringBuilder nome = new StringBuilder(identificacao);
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nome.Replace(invalido, '-');
+            if (nome.Length > TamanhoMaximoNome)
+                nome.Length = TamanhoMaximoNome;
+            return nome.ToString().TrimEnd(' ', '.');
         }
 
 
